The follower stops easing as soon as the gap drops to the distance or angle threshold, so it always comes to rest short of its target, up to half a unit away with the default distance. Lowering the threshold closes the gap, but then every tiny target movement sets it off again. We want an opt-in inspector setting that keeps the threshold as the trigger for starting, yet lets a started follow carry on until it has practically arrived, for position and rotation separately, and then begin the next one from standstill. Existing scenes must behave as they do now.

In Update, position and rotation are each gated by one comparison: the object eases only while the gap is greater than _thresholdDistance or _thresholdAngle. That one number answers two questions, when to start moving and when to stop. With the default of 0.5 units, easing ends on the first frame where the remaining distance is no longer above 0.5, and the object stays parked there. The dead zone is useful because it ignores small target movement, but its side effect is that the follower never really reaches the target by easing.

Take a target that jumps 2 units away. Under the present condition the object eases for a while, and suppose one frame leaves it 0.48 from the target. On the next Update 0.48 > 0.5 is false, so it halts there, and it also keeps whatever smoothDampVelocity it had. Setting the threshold to 0.01 would close the gap, but then a target jitter of 0.02 would start a follow each time, which is what the threshold exists to prevent.

So I want two limits with a bit of memory between them: the existing threshold starts a follow, and a smaller settle value ends it. The memory is one bool for position and one for rotation, since the two are gated independently and either can finish first. I put the decision in a ShouldFollow method that takes the gap, the two limits and the relevant bool by reference, so that both checks share exactly the same rule instead of repeating it with different names.

With the new setting on and the same numbers, the follow is already under way at 0.48, so the limit is the default settle distance of 0.01 and the object keeps easing. Once a frame measures, say, 0.008, the follow ends. If the target then drifts until the gap is 0.3, the limit is 0.5 again and nothing moves. Rotation works the same way: with a start threshold of 15 degrees and the default settle angle of 0.05, a remaining 14 degrees stops the turn today but no longer does when the setting is on.

The setting is off by default because scenes may be tuned around the current stopping point. When it is off, ShouldFollow returns gap > threshold, the same comparison as before, and clears the bool so that switching the option on later starts cleanly. The match flag still comes first in each condition, so a target that is left unassigned because matching is disabled is still not touched.

Someone could enter a settle value larger than the threshold. Taken literally, a follow could then start and end on alternating frames while the gap lies between the two. I take the smaller of the two values as the stopping limit, so a settle distance of 0.8 with a threshold of 0.5 simply falls back to stopping at 0.5. A target that keeps moving may never let the gap get that small, in which case the object just keeps following, which is the sensible outcome.

When a follow is over, or matching is switched off, the setting also clears the carried velocity and the bool. Otherwise the next follow would begin with speed left from the previous one, possibly in another direction. I do this only when the setting is on, because resetting the velocity in the default mode would alter how existing scenes ease. The local position offset is still added on every Update, so with a sizeable offset enabled the gap may never settle; that follows from how the offset already works, and I leave it alone.

A test should pin down that, with the setting off, an object 0.48 from its target stays put, and that with it on, an object that started 2 units away ends within 0.01. It should then nudge the target by 0.3 and check that the object does not move, and repeat the sequence for rotation. A case with the settle value above the threshold is worth having too. The summary comment at the top describes movement only in terms of the threshold, so it needs to mention the new mode as well.

@@ -1,6 +1,7 @@
 /*
  * Eases this object toward another transform's world position and rotation each frame, moving only
- * while the gap exceeds a distance or angle threshold. It then optionally adds local position and
+ * while the gap exceeds a distance or angle threshold. With _followUntilSettled on, a follow that has
+ * started goes on until the gap is down to the settle value. Afterwards it optionally adds local position and
  * Euler offsets. Position uses Vector3.SmoothDamp and rotation goes through SmoothQuartation; both
  * share the smoothDamp time.
  */
@@ -21,6 +22,13 @@
     [SerializeField]
     private float _thresholdAngle = 0.1f;
     [SerializeField]
+    [Tooltip("Thresholds only start a follow; once started it goes on until the settle values are reached.")]
+    private bool _followUntilSettled;
+    [SerializeField]
+    private float _settleDistance = 0.01f;
+    [SerializeField]
+    private float _settleAngle = 0.05f;
+    [SerializeField]
     private float smoothDamp = 0.1f;
     [SerializeField]
     private bool _applyLocalPositionOffset;
@@ -36,11 +44,21 @@
     /// Angular velocity carried between frames by Mathf.SmoothDampAngle.
     /// </summary>
     private float smoothDampQuartanionVelocity; // could not get smoothdamp work using Vector4 quaternion so using this
+    // Only used with _followUntilSettled: true from passing the threshold until settled.
+    private bool _isFollowingPosition;
+    private bool _isFollowingRotation;
+
     void Update()
     {
-        if(_matchWorldPosition && Vector3.Distance(transform.position ,_targetTransformToMatchPosition.position) > _thresholdDistance)
+        if(_matchWorldPosition && ShouldFollow(Vector3.Distance(transform.position ,_targetTransformToMatchPosition.position), _thresholdDistance, _settleDistance, ref _isFollowingPosition))
         {
             transform.position = Vector3.SmoothDamp(transform.position, _targetTransformToMatchPosition.position, ref smoothDampVelocity, smoothDamp);
+        }
+        else if(_followUntilSettled)
+        {
+            // At rest, so the next follow starts from standstill.
+            _isFollowingPosition = false;
+            smoothDampVelocity = Vector3.zero;
         }
         // The offset is added on every Update, not assigned, so the local position shifts by it
         // each frame while enabled.
@@ -49,14 +67,34 @@
             transform.localPosition += _localPositionOffset;
         }
 
-        if(_matchWorldRotation && Quaternion.Angle(transform.rotation, _targetTransformToMatchRotation.rotation) > _thresholdAngle)
+        if(_matchWorldRotation && ShouldFollow(Quaternion.Angle(transform.rotation, _targetTransformToMatchRotation.rotation), _thresholdAngle, _settleAngle, ref _isFollowingRotation))
         {
             SmoothQuartation(_targetTransformToMatchRotation.rotation, ref smoothDampQuartanionVelocity, smoothDamp) ;
+        }
+        else if(_followUntilSettled)
+        {
+            _isFollowingRotation = false;
+            smoothDampQuartanionVelocity = 0f;
         }
         if(_applyLocalEulerOffset)
         {
             transform.localEulerAngles += _localEulerOffset;
         }
+    }
+
+    // Decides whether to ease this frame. The threshold starts a follow; it also ends it, unless
+    // _followUntilSettled is on, in which case the smaller of settle and threshold does.
+    private bool ShouldFollow(float gap, float threshold, float settle, ref bool isFollowing)
+    {
+        if(!_followUntilSettled)
+        {
+            isFollowing = false;
+            return gap > threshold;
+        }
+
+        float limit = isFollowing ? Mathf.Min(settle, threshold) : threshold;
+        isFollowing = gap > limit;
+        return isFollowing;
     }
 
     private void SmoothQuartation(Quaternion target, ref float currentVelocity, float smoothTime) {
